The row-based page layout sets room aside for a page's border only on the left and top. With small or zero gaps, the border of one page falls on the first pixels of its neighbour. The total size also comes out too small, so the clear margin at the right and bottom is narrower than at the left and top.

Every page should have room for its border on all four sides, and the reported layout size should include it. Pages after the first row or column will move slightly and the total will grow. Fit-width zoom results must stay the same.

The layout knows about a page border in two places, and they disagree. GetFitWidthZoom subtracts 2 pixels from the viewport width, one for each side of the page. ArrangePages shifts each page by + 1 in PageX and PageY, which covers only the left and top sides. The arrays _maxColumnWidths and _maxRowHeigths hold bare page sizes, so nothing keeps the right and bottom border pixel free.

The row step shows the effect. rowOffset grows by the tallest page of the row and nothing else, so the next page starts one pixel too early for the border above it and another too early for its own. Take two pages of 100 by 200 on two rows, with verticalMargin 5 and rowGap 0. The first gets PageY 6 and covers pixels 6 to 205, so its bottom border belongs on 206. The second gets 5 + 200 + 1, which is also 206, so the border and the page content want the same pixel row. A positive rowGap hides the clash, but the visible gap between the two borders is still 2 pixels smaller than asked.

The total suffers in the same way, because it sums those same arrays and adds only gaps and margins. In that example the height is 410. The second page ends at 405, its border takes 406, and 3 clear pixels remain below it against 5 above the first page. Horizontally, a single page 958 wide with margin 20 gives a layout width of 998, although GetFitWidthZoom has planned for 1000. The right margin ends up 18 clear pixels wide while the left one has 20.

I want the border to be part of the cell. If each array entry is the largest page size plus the border on both sides, the offsets and the sums that read the arrays become correct together. The alternative is to leave the arrays alone and add 2 pixels per column and per row wherever a position or a total is worked out. That spreads one rule over several expressions, horizontal and vertical, and forgetting one of them is exactly the kind of mismatch that exists now.

With bordered cells the explicit + 1 has to go, since the centering already yields it. For the widest page in a column, the cell exceeds the page by 2 and half of that is 1. For a narrower page the result is also unchanged: with widths 100 and 61 in one column, the present offset is 1 + 39 / 2, which is 20, and the new one is 41 / 2, again 20. Adding an even amount before an integer division by 2 cannot alter the rounding, so the first row and the first column stay where they are.

Running the first example through the new lines, both cells are 202 high. The first page keeps PageY 6 and the second moves to 5 + 202 + 1, which is 208. The borders then sit on 206 and 207, side by side instead of on top of page content. The height becomes 414, which leaves 5 clear pixels at the bottom, the same as at the top. The 958-wide page now gives a layout width of 1000, exactly the viewport that the zoom was computed for.

GetFitWidthZoom should use the same named border width in place of its literal 2, so that the two calculations cannot drift apart. Its result does not change: a viewport of 1000, margin 20 and a 478-wide page still truncate to 200. The comments that describe the arrays, the centering, the row step and the total need to speak of bordered cells too.

A test should pin down the two-row case with rowGap 0, expecting PageY 6 and 208 and height 414, plus its mirror with two columns on one row. It should also cover the mixed widths, where positions in the first column stay put. What remains to be checked is whether any fit-to-height calculation elsewhere allows for 2 border pixels; if it does not, the taller total could probably bring up a scroll bar at an exact fit.

@@ -1,9 +1,9 @@
 /*
  * Lays out every page on a fixed number of rows, filling each column top to bottom before moving
  * right, so the column count grows with the page count. Column widths and row heights come from
- * the widest and tallest page in each, and pages are centered in their cells. The base class
- * defaults keep all pages in range and positioned. GetFitWidthZoom fits the width of a single
- * page.
+ * the widest and tallest page in each plus a border on each side, and pages are centered in their
+ * cells. The base class defaults keep all pages in range and positioned. GetFitWidthZoom fits the
+ * width of a single page.
  */
 using MivaFen.View.Wpf;
 using System;
@@ -23,7 +23,12 @@
         /// </summary>
         private int _rowsCount;
         /// <summary>
-        /// Widest page per column and tallest page per row, rebuilt on every ArrangePages call.
+        /// Width in pixels of the border around a page. Every cell has room for it on both sides.
+        /// </summary>
+        private const int PageBorder = 1;
+        /// <summary>
+        /// Cell width per column and cell height per row, rebuilt on every ArrangePages call. A
+        /// cell is as large as the widest or tallest page plus the border on both sides.
         /// </summary>
         private int[] _maxColumnWidths;
         private int[] _maxRowHeigths;
@@ -57,7 +62,7 @@
             var page = pages[pageIndex].VisualPage.Page;
             int[] pageImageBox = PdfPageRenderer.GetImageBoxForVisual(page.VisibleBox, page.Rotation, page.UserUnit * dip, page.UserUnit * dip);
             int pageImageWidth = pageImageBox[2] - pageImageBox[0];
-            return (int)((100.0 * (viewportWidth - 2 * horizontalMargin - 2)) / pageImageWidth);
+            return (int)((100.0 * (viewportWidth - 2 * horizontalMargin - 2 * PageBorder)) / pageImageWidth);
         }
 
         internal override IntegerSize ArrangePages(List<PageContainer> pages, int currentPageIndex, int horizontalMargin, int columnGap, int verticalMargin, int rowGap, ActionLoader displayMode)
@@ -80,14 +85,18 @@
                     int actuallRowIndex = i % actualRows;
                     int actuallColumnIndex = i / actualRows;
 
-                    if (_maxColumnWidths[actuallColumnIndex] < pages[i].LayoutWidth)
+                    // A cell holds the page and the border on both of its sides.
+                    int cellWidth = pages[i].LayoutWidth + 2 * PageBorder;
+                    int cellHeight = pages[i].LayoutHeight + 2 * PageBorder;
+
+                    if (_maxColumnWidths[actuallColumnIndex] < cellWidth)
                     {
-                        _maxColumnWidths[actuallColumnIndex] = pages[i].LayoutWidth;
+                        _maxColumnWidths[actuallColumnIndex] = cellWidth;
                     }
 
-                    if (_maxRowHeigths[actuallRowIndex] < pages[i].LayoutHeight)
+                    if (_maxRowHeigths[actuallRowIndex] < cellHeight)
                     {
-                        _maxRowHeigths[actuallRowIndex] = pages[i].LayoutHeight;
+                        _maxRowHeigths[actuallRowIndex] = cellHeight;
                     }
                 }
 
@@ -111,18 +120,18 @@
                     var page = pages[i];
                     page.Row = actuallRowIndex;
                     page.Column = actuallColumnIndex;
-                    // Each page is centered in its cell. The + 1 matches the border that
-                    // GetFitWidthZoom allows for.
-                    page.PageX = horizontalMargin + columnOffset + actuallColumnIndex * columnGap + 1 + (_maxColumnWidths[actuallColumnIndex] - page.LayoutWidth) / 2;
-                    page.PageY = verticalMargin + rowOffset + actuallRowIndex * rowGap + 1 + (_maxRowHeigths[actuallRowIndex] - page.LayoutHeight) / 2;
+                    // Each page is centered in its cell. The cell is larger than the page by at
+                    // least the border on both sides, so the border always stays inside the cell.
+                    page.PageX = horizontalMargin + columnOffset + actuallColumnIndex * columnGap + (_maxColumnWidths[actuallColumnIndex] - page.LayoutWidth) / 2;
+                    page.PageY = verticalMargin + rowOffset + actuallRowIndex * rowGap + (_maxRowHeigths[actuallRowIndex] - page.LayoutHeight) / 2;
 
-                    // The next page in this column starts below the tallest page of the current
-                    // row.
+                    // The next cell in this column starts below the current row, including the
+                    // bottom border of its tallest page.
                     rowOffset += _maxRowHeigths[actuallRowIndex];
                 }
 
-                // The layout size is the sum of all column widths and row heights, plus the gaps
-                // between them and a margin on each side.
+                // The layout size is the sum of all column widths and row heights, borders
+                // included, plus the gaps between them and a margin on each side.
                 for (int i = 0; i < _maxColumnWidths.Length; i++)
                 {
                     layoutWidth += _maxColumnWidths[i];
